When a group-subtotal strategy takes over reference info from a group-total strategy, it picks the owning total by preference among four row types. That preference is spelled out as a chain of near-identical lookups and emptiness checks, with a comment repeating the order. State the order once and make the selection easy to read and change. The owner chosen must stay the same in every case.

CopyReferenceInfo takes the memento from the other strategy and then has to work out which total owns the row. It asks GetOperatorRowInfo for GroupFooter entries, and if the result is null or empty it asks again for GroupSubtotal, then Subtotal, then Total. The same null-or-empty test appears three times, and its inverse appears once more before _owningTotal is assigned. The actual rule, an ordered list of four row types, is buried in that repetition and restated in a comment that has to be kept in step by hand. Anyone changing the order must move blocks around and remember the comment as well.

I want the order to exist as data, so I put the four row types in a private static readonly array, OwningTotalPrecedence, and loop over it. Each pass does one lookup; the first non-empty result supplies the owner name and the loop stops. The check is then written once, in its positive form. A helper method wrapping the null-or-empty test would shorten the conditions but leave the chain and the hidden order in place. A LINQ query could do the selection in one expression, but a foreach with a break sits closer to the existing style and makes it plain that later types are not queried once an owner is found.

Take a memento with no GroupFooter or GroupSubtotal entries, a Subtotal entry named NetSales and a Total entry named GrandTotal. Today the first two lookups come back empty, the third returns NetSales, the last condition is false, and _owningTotal becomes NetSales. With the loop, the first two passes find nothing, the third assigns NetSales and breaks, and Total is never asked for, just as now. If instead none of the four types has an entry and _owningTotal already holds OldTotal, today's final check fails and OldTotal stays. The loop runs through all four types without assigning, so OldTotal stays there too.

The break matters: without it a later type would overwrite an earlier one and the preference would be reversed. A null result must also still be treated like an empty array, so I keep both halves of the condition. The comment about an owner not being found still holds and moves to sit above the loop, while the order itself is described only by the array. Statement calls CopyReferenceInfo on a fresh strategy and then reads its ReferenceMemento; that assignment is untouched, so the caller gets the same memento as before.

A test should pin the preference for each type: with entries of all four kinds the GroupFooter name wins, and removing the preferred kind one step at a time should move the choice to GroupSubtotal, Subtotal and finally Total. It should also cover the case with no owner entries, where the earlier name survives. Since _owningTotal is private, such a test probably has to observe it indirectly, for example by whether a further total is accepted as owner without isDemand; that route still has to be checked.

@@ -14,6 +14,12 @@
 {
 	public class GroupSubtotalReferenceStrategy:IRowReferenceStrategy
 	{
+		// Row types that can own the current row, most preferred first.
+		private static readonly RowType[] OwningTotalPrecedence =
+		{
+			RowType.GroupFooter, RowType.GroupSubtotal, RowType.Subtotal, RowType.Total
+		};
+
 		private RowReferenceMemento _referenceMemento;
 		private string _owningTotal;
 
@@ -219,29 +225,17 @@
 			{
 				this._referenceMemento = copyStrategy.ReferenceMemento;
 
-				// The owner is looked up in this order: GroupFooter, then GroupSubtotal, then
-				// Subtotal, then Total. The first entry of the first non-empty kind is used.
-				RowReferenceInfo[] owningTotalInfo = this._referenceMemento.GetOperatorRowInfo(RowType.GroupFooter);
-
-				if ((owningTotalInfo == null) || (owningTotalInfo.Length == 0))
-				{
-					owningTotalInfo = this._referenceMemento.GetOperatorRowInfo(RowType.GroupSubtotal);
-				}
-
-				if ((owningTotalInfo == null) || (owningTotalInfo.Length == 0))
-				{
-					owningTotalInfo = this._referenceMemento.GetOperatorRowInfo(RowType.Subtotal);
-				}
-
-				if ((owningTotalInfo == null) || (owningTotalInfo.Length == 0))
-				{
-					owningTotalInfo = this._referenceMemento.GetOperatorRowInfo(RowType.Total);
-				}
-
+				// The first entry of the first non-empty kind in OwningTotalPrecedence is used.
 				// If no owner entry is found, _owningTotal keeps its earlier value.
-				if ((owningTotalInfo != null) && (owningTotalInfo.Length > 0))
-				{
-					this._owningTotal = owningTotalInfo[0].RowName;
+				foreach (RowType ownerType in OwningTotalPrecedence)
+				{
+					RowReferenceInfo[] owningTotalInfo = this._referenceMemento.GetOperatorRowInfo(ownerType);
+
+					if ((owningTotalInfo != null) && (owningTotalInfo.Length > 0))
+					{
+						this._owningTotal = owningTotalInfo[0].RowName;
+						break;
+					}
 				}
 			}
 		}
